When the loaded system has no subwoofer, the filters page hides the subwoofer filter section but keeps its layout space, so an empty gap stays on the page. That suits hosts that want a stable layout. For others it only wastes room, and today nothing lets a host choose otherwise. Hosts should be able to choose whether the hidden section keeps its space or gives it back. The current behaviour must stay the default, and a change should take effect at once. Asking for a mode that never hides the section should be refused.

The subwoofer section's visibility is decided in one method, `SetSubFrequencyVisible`. When `visible` is true it sets the view's `SubwooferFilterVisible` to `Visibility.Visible`. Otherwise it sets `Visibility.Hidden`, and a comment explains that Hidden rather than Collapsed is chosen so the section keeps its layout space. `BoxTypesUpdate` calls the method with `_model.HasSub()` whenever the line array elements change. Every time the model reports no sub, the section becomes Hidden.

That choice is reasonable, and it is also the only one. WPF offers two ways to hide an element. Hidden reserves the element's space. Collapsed removes the element from layout. A host that embeds this page in a tighter panel, or simply prefers a compact page, gets a blank block wherever the subwoofer filter would sit. It has no way to change that. The comment shows the current behaviour was deliberate, so it has to stay the default. The need is for the choice to be configurable.

The natural shape is a public property on the controller that holds the visibility to use when the section is not shown. Its default is `Visibility.Hidden`. `SetSubFrequencyVisible` uses that value in its else branch instead of the hard-coded `Visibility.Hidden`. The type is WPF's own `Visibility`, which the file already brings in through the `Visibility = System.Windows.Visibility` alias. This needs no new import and no new enum that would only mirror the two meaningful values.

I also considered a new constructor parameter, or an overload that takes the mode. The controller's constructor already takes seven factories and the model. That shape suggests it is built by a dependency container, and a second public constructor with a `Visibility` argument could make such a container pick the wrong one or fail to resolve it. A settable property leaves construction untouched. Every existing way of creating the controller keeps working and gets exactly today's result.

A bool such as "collapse when hidden" would be simpler to read. But a bool hides the fact that these are WPF visibility values, and the setter would have to translate it anyway. With the enum, the host states the exact value it wants on the view. The cost is that `Visibility.Visible` becomes a value someone could pass. It makes no sense here, because the section would then never disappear, which contradicts the whole method. The setter rejects it with an `ArgumentException` naming `value`. It does this by checking that the value is either Hidden or Collapsed, which also turns away any out-of-range cast integer.

The property has to take effect immediately, not only at the next model event. Otherwise a host that switches to Collapsed after creating the controller would still see the gap until the line array happens to change. The setter must therefore re-run `SetSubFrequencyVisible`. The question is with what argument. Querying `_model.HasSub()` again would be wrong in one case. `SetSubFrequencyVisible` is public, so a caller may have forced the section on or off independently of the model, and re-deriving the state from the model would silently undo that. So the controller remembers the last requested state in a `_subFrequencyVisible` field, written at the top of `SetSubFrequencyVisible`. The setter replays exactly that state with the new hiding mode.

Because that field now exists, exposing it read-only as `IsSubFrequencyVisible` costs a few lines. It lets a host or a test ask whether the section is currently meant to be shown without reading the view's visibility and mapping two hidden values back to false. It is part of the same feature. It answers "what state is the hiding mode being applied to".

If the new value equals the current one, the setter returns early and does not touch the view. This avoids a redundant property change on the WPF control, which might trigger a layout pass for nothing. When the section is currently shown, replaying the state just sets Visible again. That is harmless but also pointless. The early return covers the common no-op case, and I do not need a second special case.

Ordering during construction needs a check. `_hiddenSubwooferFilterVisibility` is initialised at its declaration to `Visibility.Hidden`. Field initialisers run before the constructor body, so the field already holds the default when the constructor creates the sub frequency controller and sets the section's first visibility. `_subFrequencyVisible` starts false and is overwritten by that same first call. After construction, both fields reflect the view.

Two examples. Take a system without subs under the current lines. `SetSubFrequencyVisible(false)` sets the view to Hidden, and the section's space stays empty. Under the new lines with no property set, the same call still sets Hidden, and `IsSubFrequencyVisible` reports false. If the host then sets the property to Collapsed, the setter stores Collapsed and replays `SetSubFrequencyVisible(false)`. The view receives Collapsed at once and the page closes up. If a sub box later appears, `BoxTypesUpdate` passes true, the section becomes Visible, and the stored mode is ignored. When the sub goes away again, the section becomes Collapsed rather than Hidden. Setting the property to Visible in any of these states throws, and neither field nor view changes.

The box filter sections are not part of this. Their visibility goes through `IBoxFilterController.SetVisible(bool)`, and how that maps to WPF visibility lives in the box filter controller. It probably has its own reasoning about layout. Extending the mode there would mean changing another interface, and the need here is specifically the subwoofer gap. The comment inside `SetSubFrequencyVisible` is now false, since the value is no longer fixed to Hidden, so I rewrite it to say the configured value decides. The summary of `BoxTypesUpdate` gains a sentence saying the subwoofer section follows the configured hiding mode. The class summary gets one sentence too, so readers of the class learn that the subwoofer section's hiding is configurable.

Disposal needs nothing new. The property holds only a value type, and setting it after `Dispose` would touch the view just like calling `SetSubFrequencyVisible` after disposal already does today. I deliberately leave that alone instead of adding a disposal guard that no other member has.

A test should pin several things. A freshly built controller whose model reports no sub leaves the view at Hidden. Setting the property to Collapsed makes the view Collapsed without any model event, and setting it back restores Hidden. Setting Visible throws `ArgumentException` and leaves the view unchanged. After `SetSubFrequencyVisible(true)`, changing the mode keeps the view Visible and `IsSubFrequencyVisible` true. A following model change that removes the sub then applies the chosen mode. One more case covers a caller forcing the section off while the model has a sub. Changing the mode must keep it off rather than re-reading `HasSub()`.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Builds the filters page and owns one child controller per filter section plus the two lift
     /// controllers. It keeps one box filter controller per high frequency filter in the model, in
-    /// the same order as the views appended to the page.
+    /// the same order as the views appended to the page. How the subwoofer section is hidden when it
+    /// is not shown can be chosen by the host; by default it keeps its layout space.
     /// </summary>
     internal class FiltersController : ISecondaryPropertiesController
     {
@@ -31,6 +32,12 @@
         private ISubFrequencyFilterController _subFrequencyFilterController;
         private IFilterSetTypeController _filterSetTypeController;
         private readonly List<IBoxFilterController> _boxFilterControllers = new List<IBoxFilterController>();
+        // Used for the subwoofer section whenever it is not shown. Initialised here so the value is
+        // already set when the constructor applies the first visibility.
+        private Visibility _hiddenSubwooferFilterVisibility = Visibility.Hidden;
+        // The last state requested through SetSubFrequencyVisible, replayed when the hiding mode
+        // changes so a caller's explicit choice is not replaced by the model's.
+        private bool _subFrequencyVisible;
 
         public FiltersController(IFiltersViewFactory filtersViewFactory, IFilterSetTypeControllerFactory filterSetTypeControllerFactory, IBoxFilterControllerFactory boxFilterControllerFactory,
                                    ILowFrequencyFilterControllerFactory lowFrequencyFilterControllerFactory, ISubFrequencyFilterControllerFactory subFrequencyFilterControllerFactory, IModel model,
@@ -114,6 +121,40 @@
             get { return _view; }
         }
 
+        /// <summary>
+        /// How the subwoofer section is hidden when it is not shown. Hidden (the default) keeps the
+        /// layout space of the section so the rest of the page does not move; Collapsed gives the
+        /// space back. Visible is rejected, because it would never hide the section. A new value is
+        /// applied at once to the current state of the section.
+        /// </summary>
+        public Visibility HiddenSubwooferFilterVisibility
+        {
+            get { return _hiddenSubwooferFilterVisibility; }
+            set
+            {
+                if (value != Visibility.Hidden && value != Visibility.Collapsed)
+                {
+                    throw new ArgumentException("The subwoofer section can only be hidden with Hidden or Collapsed!", "value");
+                }
+
+                if (value == _hiddenSubwooferFilterVisibility)
+                {
+                    return;
+                }
+
+                _hiddenSubwooferFilterVisibility = value;
+                SetSubFrequencyVisible(_subFrequencyVisible);
+            }
+        }
+
+        /// <summary>
+        /// Whether the subwoofer section was last asked to be shown.
+        /// </summary>
+        public bool IsSubFrequencyVisible
+        {
+            get { return _subFrequencyVisible; }
+        }
+
         private void CreateLiftControllers()
         {
             _lowFrequencyLiftController = _lowFrequencyLiftControllerFactory.Create(_view);
@@ -184,7 +225,8 @@
 
         /// <summary>
         /// Runs when the line array elements change. Sub boxes can come and go without the filter
-        /// count changing, so every box's visibility is recomputed.
+        /// count changing, so every box's visibility is recomputed. The subwoofer section is hidden
+        /// with the configured HiddenSubwooferFilterVisibility when there is no sub.
         /// </summary>
         public void BoxTypesUpdate()
         {
@@ -198,15 +240,17 @@
 
         public void SetSubFrequencyVisible(bool visible)
         {
+            _subFrequencyVisible = visible;
+
             if (visible)
             {
                 _view.SubwooferFilterVisible = Visibility.Visible;
             }
             else
             {
-                // Hidden, not Collapsed, so the subwoofer section keeps its layout space when it
-                // is not shown.
-                _view.SubwooferFilterVisible = Visibility.Hidden;
+                // The configured visibility decides whether the subwoofer section keeps its layout
+                // space (Hidden, the default) or gives it back (Collapsed) when it is not shown.
+                _view.SubwooferFilterVisible = _hiddenSubwooferFilterVisibility;
             }
         }
 
